The Pending tests only ever exercise a single dirty registration. With one dirty row, a badge that shows a fixed "1" or a bare flag would still pass. An upload that sends only the first dirty row, or always sends the IMO type, would also go unnoticed. Nothing checks that the offline banner's reachability check reports a port with no listener as unreachable. I want cases that prove three things. Both badges count every dirty row. Every dirty row, IMO or HIN, is uploaded once with its own fields and NIF file. The reachability check answers false when nothing listens.

Every test that saves a dirty registration has at most one dirty row waiting at any time. The first test saves one dirty IMO row and one clean HIN row, then asserts that the tab badge reads "1" and the app badge is 1. The upload test saves one dirty IMO row and one clean row, and proves the clean one is skipped because uploads/2 does not exist. The theory saves at most one row. So the claim in the header comment that "both badges follow the number of dirty rows" is only checked at the values 0 and 1.

Two kinds of bug would slip through. A badge that is set to "1" whenever any dirty row exists passes every current check. So does an upload loop that stops after the first dirty item, or that builds the Type field as "IMO" no matter what TypeIMO says. The HIN path of the upload is never checked at all: the only HIN row in the file is a clean one.

The first new case is a badge test with several dirty rows. It reuses the offline pattern of the first test. SignInThenStopServices puts the app in the signed-in-but-offline state. Two dirty rows are saved, one IMO ("Sea Lark") and one HIN with no vessel name ("Sloop"), plus one clean row ("Old Boat"). Then the app is restarted. Today a single dirty row gives "1" and 1. With two dirty rows and one clean row, the new assertions expect "2" and 2. That count excludes the clean row, which pins the dirty-only rule and the count together. Outbox must hold both dirty titles and Processed only "Old Boat".

Outbox order is a separate matter. The file documents newest-first ordering only for Processed, in the upload test's comment. I do not want to pin an Outbox order the app may not promise, so I compare the Outbox titles after sorting them with StringComparer.Ordinal. While the services are down, both NIF files must also still be on disk, matching what the theory asserts for a failed upload.

The restart-offline-and-dismiss-warning sequence would now appear in two tests. That sequence is AndroidHost.Stop, app.Start, pressing OK on AlertTitleFilesWaitingToBeUploaded, and casting Application.Current.MainPage to MainTabbedPage. I pull it into a small static helper next to SignInThenStopServices that returns the tabs. The first test keeps exactly the same steps and checks, including pressing the dialog, just through the helper. I leave the "service down" branch of the theory alone. It never presses that dialog, and changing its flow is outside this task.

The second new case is the multi-row upload. It saves a dirty IMO row with the non-ASCII NIF name and a dirty HIN row with "Flybridge.nif", then signs in with the services up. Each upload lands in its own numbered folder. The existing upload test already relies on that when it treats a missing uploads/2 as proof that the clean row was skipped.

So I wait for uploads/2 to exist and for DirtyItems to be empty. Empty DirtyItems means the service has answered for both rows, so both registration.json files are complete. The app chooses which row goes first, so the test does not assume folder 1 is the IMO row. It reads registration.json in both folders and keys the folders by their TypeNumber. It then asserts the following:
- The set of numbers is exactly "9074729" and "ABC12345D404".
- The IMO row says "IMO" and the HIN row says "HIN".
- The HIN row carries VesselType "Sloop".
- Each folder holds its own NIF file with the "NIF of <name>" content that Save writes.
- Both local NIF files are gone.
- There is no uploads/3, so nothing is sent twice.
- The Pending tab ends with the NothingPending placeholder in Outbox and two rows in Processed.
- Both badges clear.

Reading registration.json now happens in three places. I add a Fields helper that deserializes it into a Dictionary<string, string>, exactly as the upload test does today. The upload test switches to that helper, with the same assertions on the result. A local named fields next to a method named Fields is legal in C#, and it reads naturally.

The third new case is for the reachability check. The existing test proves that a reachable port answers true and that the connection is closed afterwards. The negative side is untested, yet the offline banner depends on it. I open a TcpListener on loopback port 0 to get a free port, read the port, stop the listener, and assert that IsRemoteHostReachable("http://127.0.0.1", port, 5000) returns false. On loopback a stopped listener normally refuses the connection at once, so the 5000 ms timeout should not be reached. I expect the method to return false rather than throw, because the banner code presumably branches on its boolean. If it threw, the test would fail, which is also worth knowing. There is a small chance another process grabs the freed port in between, but on loopback and within microseconds that is negligible.

For the multi-upload wait, checking for folder 2 alone would not be enough. The service may create the folder before writing registration.json. The comment in the existing test says the file is complete once the row is clean, so the condition pairs the folder with DirtyItems().Count == 0, as that test does.

Null VesselName in the HIN row is deliberate. The first test shows the title falls back to VesselType. In the upload I only assert the fields I am sure of, and I do not pin how a null name is serialized. Deserializing a JSON null into Dictionary<string, string> yields a null entry, so a null name cannot break the helper.

The header comment describes the file's scope, so it gains a sentence on several dirty rows. The comment in the first test about the single warning stays true, because it moves into the helper with the call it explains.

No existing assertion is dropped or loosened. The first test's dialog press, tab cast and checks stay the same. The upload test's field checks are untouched apart from where the dictionary comes from.

@@ -4,7 +4,8 @@
  * under $HOME/NIF, and the app is then started or restarted to read them. A Dirty row waits for
  * upload and lists under Outbox; a clean row lists under Processed. After an upload the tests read
  * the files the services app wrote under ServicesData/uploads/<n>, and they check that both badges
- * follow the number of dirty rows.
+ * follow the number of dirty rows. With several dirty rows, each one is uploaded into its own
+ * numbered folder with its own type and NIF file, and the badges count all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,7 @@
 				Save(true, "9074729", "Sea Lark", null, true, NonAsciiNIF);
 				// Clean row with no vessel name: its title comes from VesselType.
 				Save(false, "ABC12345D404", null, "Sloop", false, "Flybridge.nif");
-				AndroidHost.Stop();
-				app.Start();
-
-				// Signed in with a dirty row and no internet: the warning at start.
-				AppHarness.Dialog(AppStrings.AlertTitleFilesWaitingToBeUploaded).Press(AppStrings.AlertCancelButtonOK);
-				// The warning dialog is gone, so the tabs are the main page.
-				var tabs = (MainTabbedPage)Application.Current.MainPage;
+				var tabs = RestartOfflineAndDismissWarning(app);
 				var page = ShowPending(tabs);
 				var groups = Groups(page);
 				Assert.Equal(new[] { AppStrings.Outbox, AppStrings.Processed }, groups.Select(g => g.Header));
@@ -74,6 +69,33 @@
 			}
 		}
 
+		[Fact]
+		public void BothBadgesCountEveryDirtyRegistrationAndOutboxListsThemAll()
+		{
+			using (var app = new AppHarness())
+			{
+				SignInThenStopServices(app);
+				var imoNif = Save(true, "9074729", "Sea Lark", null, true, NonAsciiNIF);
+				// A second dirty row, of the HIN type and with no vessel name.
+				var hinNif = Save(true, "ABC12345D404", null, "Sloop", false, "Flybridge.nif");
+				// A clean row, which the badges must leave out of the count.
+				Save(false, "1234567", "Old Boat", null, true, "Old.nif");
+
+				var tabs = RestartOfflineAndDismissWarning(app);
+				var groups = Groups(ShowPending(tabs));
+				Assert.Equal(new[] { AppStrings.Outbox, AppStrings.Processed }, groups.Select(g => g.Header));
+				// The order within Outbox is the app's choice, so the titles are compared sorted.
+				Assert.Equal(new[] { "Sea Lark", "Sloop" }, groups[0].Select(i => i.Title).OrderBy(t => t, StringComparer.Ordinal));
+				Assert.Equal("Old Boat", Assert.Single(groups[1]).Title);
+				// Two dirty rows out of three: both badges show 2, not merely that something waits.
+				Assert.Equal("2", TabBadge.GetBadgeText(tabs.Children[1]));
+				Assert.Equal(2, AppBadge());
+				// Nothing reached the service, so both NIF files stay for a later upload.
+				Assert.True(File.Exists(imoNif));
+				Assert.True(File.Exists(hinNif));
+			}
+		}
+
 		// The reachability check behind the offline banner closes the connection it opens.
 		[Fact]
 		public async System.Threading.Tasks.Task ReachabilityCheckClosesItsConnection()
@@ -96,6 +118,19 @@
 			{
 				listener.Stop();
 			}
+		}
+
+		// A port with no listener behind it is reported as unreachable, which is what shows the
+		// offline banner.
+		[Fact]
+		public async System.Threading.Tasks.Task ReachabilityCheckReportsAPortWithNoListener()
+		{
+			// Port 0 picks a free loopback port, which is closed again before the check.
+			var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+			listener.Start();
+			var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			Assert.False(await new BelsaFen.Droid.NetworkManager_Android().IsRemoteHostReachable("http://127.0.0.1", port, 5000));
 		}
 
 		[Fact]
@@ -118,7 +153,7 @@
 				// Waiting for the folder and for no dirty rows means the fields below come from a
 				// finished upload.
 				AppHarness.Until(() => Directory.Exists(upload) && VesselRegistration.DirtyItems().Count == 0, "the upload");
-				var fields = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(upload, "registration.json")));
+				var fields = Fields(upload);
 				Assert.Equal("IMO", fields["Type"]);
 				Assert.Equal("9074729", fields["TypeNumber"]);
 				Assert.Equal("Sea Lark", fields["VesselName"]);
@@ -155,6 +190,43 @@
 			}
 		}
 
+		[Fact]
+		public void EveryDirtyRegistrationIsUploadedOnceWithItsOwnTypeAndNIF()
+		{
+			using (var app = new AppHarness())
+			{
+				app.Start();
+				var imoNif = Save(true, "9074729", "Sea Lark", null, true, NonAsciiNIF);
+				var hinNif = Save(true, "ABC12345D404", null, "Sloop", false, "Flybridge.nif");
+
+				var tabs = app.SignIn();
+
+				var uploads = Path.Combine(app.ServicesData, "uploads");
+				// Both rows clean means the service has answered both, so each registration.json
+				// is written in full.
+				AppHarness.Until(() => Directory.Exists(Path.Combine(uploads, "2")) && VesselRegistration.DirtyItems().Count == 0, "both uploads");
+				// The upload order is the app's choice, so each folder is found by its TypeNumber.
+				var folders = new[] { "1", "2" }.Select(n => Path.Combine(uploads, n)).ToDictionary(f => Fields(f)["TypeNumber"]);
+				Assert.Equal(new[] { "9074729", "ABC12345D404" }, folders.Keys.OrderBy(k => k, StringComparer.Ordinal));
+				Assert.Equal("IMO", Fields(folders["9074729"])["Type"]);
+				var hin = Fields(folders["ABC12345D404"]);
+				Assert.Equal("HIN", hin["Type"]);
+				Assert.Equal("Sloop", hin["VesselType"]);
+				// Each folder holds the NIF file of its own row.
+				Assert.Equal("NIF of " + NonAsciiNIF, File.ReadAllText(Path.Combine(folders["9074729"], NonAsciiNIF)));
+				Assert.Equal("NIF of Flybridge.nif", File.ReadAllText(Path.Combine(folders["ABC12345D404"], "Flybridge.nif")));
+				Assert.False(File.Exists(imoNif));
+				Assert.False(File.Exists(hinNif));
+				// Each row is sent once: there is no third upload.
+				Assert.False(Directory.Exists(Path.Combine(uploads, "3")));
+
+				var page = ShowPending(tabs);
+				AppHarness.Until(() => Groups(page)[1].Count == 2, "both rows in Processed");
+				Assert.Equal(AppStrings.NothingPending, Assert.Single(Groups(page)[0]).Message);
+				AppHarness.Until(() => TabBadge.GetBadgeText(tabs.Children[1]) == null && AppBadge() == null, "both badges cleared");
+			}
+		}
+
 		/// <summary>
 		/// Three cases: the service is down, the service refuses the row, or there is nothing to
 		/// upload.
@@ -237,6 +309,26 @@
 		}
 
 		/// <summary>
+		/// Restarts the app while signed in with the services stopped and at least one dirty row,
+		/// presses OK on the warning shown at start, and returns the tabs.
+		/// </summary>
+		static MainTabbedPage RestartOfflineAndDismissWarning(AppHarness app)
+		{
+			AndroidHost.Stop();
+			app.Start();
+			// Signed in with a dirty row and no internet: the warning at start.
+			AppHarness.Dialog(AppStrings.AlertTitleFilesWaitingToBeUploaded).Press(AppStrings.AlertCancelButtonOK);
+			// The warning dialog is gone, so the tabs are the main page.
+			return (MainTabbedPage)Application.Current.MainPage;
+		}
+
+		// Reads the registration fields the services app wrote into one upload folder.
+		static Dictionary<string, string> Fields(string upload)
+		{
+			return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(upload, "registration.json")));
+		}
+
+		/// <summary>
 		/// Saves a registration as the app does: its MFD row with a NIF file under $HOME/NIF, then
 		/// the registration, which links the MFD. Returns the NIF file's path.
 		/// </summary>
